When an image upload fails during a sync run, the image gets exactly one attempt. Its error message is recorded and the loop moves on, so a brief network or storage hiccup leaves the image unsynced until someone starts a whole new run. I'd like the start endpoint to accept an optional "retries" query parameter. It should give each failed upload a few more attempts, with a short pause between them, and report each retry over the existing status broadcast. Without the parameter the endpoint must behave as it does now. Stopping a run should still take effect promptly.

Today `_ProcessRequest` returns false if `GlobalStatus.IsRunning` is already set. Otherwise it sets the flag and hands the work to `Task.Run`. Inside the loop over `syncImages`, each image gets a single call to `ImageUpload.UploadFile(image.Id, image.Md5)`. If that call throws, the catch only copies `ex.Message` into `globalStatus.Error`, and the loop continues with the next image. Nothing tries the failed image again during the run. A transient failure therefore costs a full rerun, and a rerun repeats `UpdateStats` and re-walks the whole list.

The parameter has to be read before `Task.Run`, inside the request, while `context` is still valid. Touching `HttpContext` from the background task after the endpoint has returned true is not safe. I parse it into a plain int local called `retries`, and the lambda captures that. The parsing goes in a small private static helper next to `BroadcastStatus`, so `_ProcessRequest` gains only one line. A missing value, a non-numeric value or a negative value all give 0, which is the current single-attempt behaviour. Values above a new `MaxUploadRetries` constant of 5 are capped, so a typo cannot keep one bad image looping for a long time. I read the value after the `IsRunning` check, because a rejected request does not need it.

The retry itself wraps the existing try/catch in a `while (true)` loop. A successful upload breaks out. A failure breaks out after recording `Error`, as today, once `attempt >= retries`. Otherwise the code increments `attempt`, sets `Msg` to something like "#12 retry 1/2...", broadcasts, and waits `RetryDelayMs` (1000) with `Task.Delay(...).Wait()` before the next try. The code already runs on a pool thread via `Task.Run` and uses `System.Threading.Tasks`, so no new import is needed. A bare retry with no pause would mostly hit the same transient condition again.

One alternative is to collect failed images and run a second pass over them after the main loop. That would keep the progress order tidier. It would also mean keeping a list of failures and working out how a stop interacts with a second pass. It would also change what `Msg` looks like near the end, just before "Done!". Retrying in place keeps the per-image story in one spot, and it keeps `NbImagesSynced` meaning what its comment says. That counter is still incremented once per image before the upload, not once per attempt.

Stopping needs care. The stop and reset endpoints only clear `IsRunning`, and the outer loop checks that flag before each image. With retries, one image could otherwise hold the loop for up to five more attempts plus their pauses after a stop. So the catch also gives up when `!globalStatus.IsRunning`. It records the error and breaks. The outer check at the top of the next iteration then sets "Stopped" and returns, as it does today. A stop that arrives during the one-second pause takes effect after the next attempt, not mid-sleep. I accept that bound.

Here are two examples. First, with no parameter, image #12 throws "timeout". Today `Error` becomes "timeout" and the loop moves on. Afterwards, `retries` is 0, so `attempt >= retries` holds on the first failure, and the result is identical: no extra broadcast and no delay. Second, with `?retries=2`, image #12 throws once and then succeeds. Today the image stays unsynced and `Error` is "timeout". Afterwards, `Msg` becomes "#12 retry 1/2..." and is broadcast. The code waits one second, and the second attempt uploads the image without touching `Error`. With `?retries=9` the value is capped to 5. With `?retries=abc` it falls back to 0.

The comment inside the catch says a failed image only records its message. I reword it so it says that happens once retries are used up or a stop was requested. The file header describes the endpoint's contract and says the loop reads `IsRunning` before each image. It now also has to mention the optional "retries" parameter with its range and default, and the check before each retry. `NbErrors` is still only reset at the start, as now. I leave counting failures alone, because it is a separate concern.

For tests, the parsing helper is easy to pin down: absent, empty, "abc", "-1", "0", "3" and "9" should give 0, 0, 0, 0, 0, 3 and 5. The retry loop depends on the static `ImageUpload.UploadFile`, so exercising it probably needs a seam or an integration setup. The cases worth covering are these: a failure followed by success leaves `Error` untouched; persistent failure sets `Error` after exactly `retries + 1` attempts; and clearing `IsRunning` between attempts ends the run with "Stopped".

@@ -1,9 +1,11 @@
 /*
  * Endpoint that starts uploading images in the background and returns at once: true if a run was
- * started, false if the shared status already shows one running. The background task gets the
- * images to sync from UpdateStats and uploads each one. It broadcasts the shared status over
- * WebSocket after every step. The stop and reset endpoints only clear IsRunning, and this loop
- * reads that flag before each image.
+ * started, false if the shared status already shows one running. The optional "retries" query
+ * parameter (0 to MaxUploadRetries, default 0) gives each failed upload that many extra attempts,
+ * RetryDelayMs apart. The background task gets the images to sync from UpdateStats and uploads
+ * each one. It broadcasts the shared status over WebSocket after every step. The stop and reset
+ * endpoints only clear IsRunning, and this loop reads that flag before each image and before
+ * each retry.
  */
 using Oblelor.Api;
 using Pos.Shared;
@@ -34,6 +36,8 @@
             {
                 return false;
             }
+            // Read while the request is still alive; the background task must not touch the context.
+            var retries = ReadRetries(context);
             // Set before the task is queued, so a second request that arrives before the task
             // starts already sees the run and returns false.
             globalStatus.IsRunning = true;
@@ -67,15 +71,29 @@
                             // NbImagesSynced.
                             globalStatus.NbImagesSynced++;
                             globalStatus.Msg = $"#{image.Id}...";
-                            try
+                            var attempt = 0;
+                            while (true)
                             {
-                                ImageUpload.UploadFile(image.Id, image.Md5);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed image only records its message and the loop continues;
-                                // a later failure overwrites the message.
-                                globalStatus.Error = ex.Message;
+                                try
+                                {
+                                    ImageUpload.UploadFile(image.Id, image.Md5);
+                                    break;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Once its retries are used up, or a stop was requested, a failed
+                                    // image only records its message and the loop continues;
+                                    // a later failure overwrites the message.
+                                    if (attempt >= retries || !globalStatus.IsRunning)
+                                    {
+                                        globalStatus.Error = ex.Message;
+                                        break;
+                                    }
+                                }
+                                attempt++;
+                                globalStatus.Msg = $"#{image.Id} retry {attempt}/{retries}...";
+                                BroadcastStatus();
+                                Task.Delay(RetryDelayMs).Wait();
                             }
                             BroadcastStatus();
                         }
@@ -98,5 +116,22 @@
         {
             WebsocketCopyImagesStatus.Broadcast(ApiSyncImageGetStatus.GlobalStatus);
         }
+
+        private const int MaxUploadRetries = 5;
+        private const int RetryDelayMs = 1000;
+
+        /// <summary>
+        /// Reads the optional "retries" query parameter: how many extra attempts a failed upload gets.
+        /// Missing, invalid or negative values give 0 (a single attempt); larger values are capped.
+        /// </summary>
+        private static int ReadRetries(HttpContext context)
+        {
+            int retries;
+            if (!int.TryParse(context.Request.QueryString["retries"], out retries) || retries < 0)
+            {
+                return 0;
+            }
+            return Math.Min(retries, MaxUploadRetries);
+        }
     }
 }
